A report parameter can carry several values at once, held as an array, but a data parameter treats that array as one opaque object. Two parameters with the same name and the same listed values are unequal unless they hold the very same array, so matching data requests cannot be recognised as matching. Code that loads data also has to work out for itself whether it received one value or many.

Make value lists a proper notion of the data parameter: comparable by content and order, recognisable as lists, and readable in one uniform way. Single values, nulls and binary values must behave as they do today.

DataParameter is a name with an object beside it, and both halves of its identity lean on that object. Equals asks object.Equals about Value, and GetHashCode mixes in Value.GetHashCode(). That is right for strings, numbers, dates and null. It is wrong for an array, because arrays inherit reference equality and an identity-based hash. The type therefore has no idea that a parameter may hold several values, even though its Value field accepts them without complaint.

This matters because of how the parameters come about. The data processor and the tree generator build them by evaluating an expression and calling ToObject() on the result, and the record set provider puts an array of them into a RecordSetKey next to the data set name. A multi-value expression probably yields a new array on each evaluation, so two requests for the same data would carry equal contents in different arrays. If RecordSetKey compares its parameters one by one, which I still have to check, those requests look different and the data is probably obtained twice.

Take a parameter named Region whose value is an object array holding East and West, built twice from separate arrays. Under the present lines the names match, object.Equals sees two distinct references, and Equals returns false. The hashes will normally differ as well. Under the new lines both values are recognised as lists, their lengths are both 2, East equals East and West equals West, so Equals returns true. Both hashes start from the hash of Region and fold in the same two element hashes in the same order, so they agree.

The second half of the need is reading the values. Whoever receives a DataParameter and wants to expand it into a filter has to test the type of Value and decide what counts as a list. If that decision lives outside the struct, it can drift away from the one equality uses. I want a single private rule, AsList, and I want equality, hashing, IsMultiValue and GetValues all to go through it. Then a parameter that says it is a list is always compared as a list.

The rule itself needs care. A one-dimensional array is a list of values, with one exception: a byte array is normally one binary value, and splitting it into separate bytes would be nonsense to a data source. I leave byte arrays as single values, which means they keep today's reference comparison. Arrays of higher rank also stay single, since flattening them would make a two by two grid equal to a row of four. I considered accepting anything that implements IList, but that would pull in objects with their own idea of equality, and arrays are the plain way to hold several values here.

I also considered StructuralComparisons from the standard library. It would give content equality for arrays in a line or two, but it also reaches into tuples and byte arrays, and it offers nothing for recognising or reading a list. The small explicit comparison keeps the scope exactly as wide as the rule. Another option is to copy or wrap the array in the constructor, but Value is a public field and callers may rely on getting back the object they passed, so the constructor goes on storing it as it is.

Order is significant. A list of 1 then 2 is not equal to a list of 2 then 1, because a query may depend on the order, and treating them as the same could hand back the wrong data. Element types matter only through the elements: an int array holding 1 and 2 equals an object array holding the boxed ints 1 and 2, while a long array with the same numbers does not, since a boxed int and a boxed long are unequal. A list with the single entry East is also not equal to the plain string East. An array nested inside a list is still compared by reference.

For reading, GetValues always returns an array. A single value comes back as one entry, a null Value as one null entry, and an empty list as no entries at all. The result for a list is a fresh copy, so a consumer can sort or change it without touching Value. IsMultiValue stays true for an empty list or a list of one, because the question is how the value is held, not how many entries it has.

One consequence deserves attention. Since the hash now depends on the contents, changing an array after its parameter has gone into a hashed collection would make the entry hard to find again. With reference hashing that did not happen. Parameters made from freshly evaluated expressions are probably never changed afterwards, so I accept this and say it in the comment on Value. Single values go through the same expression as before, so their hashes and comparisons do not move, and a null Value still adds 0.

Tests should pin equal lists in separate arrays with equal hashes, and then the negatives: different order, different length, a null entry against a value, and a list against a single value. They should also show that two null values are still equal and that two separate byte arrays are still unequal. For reading, I would cover a single value, null, an empty array and an int array, and check that changing the returned array leaves Value alone.

@@ -31,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// A pair of name and value
+	/// A pair of name and value, where the value is either a single one or a list of values
 	/// </summary>
 	public struct DataParameter: IEquatable<DataParameter>
 	{
@@ -39,7 +39,7 @@
 		/// Initialize instance with name and value which are specified
 		/// </summary>
 		/// <param name="name">Task parameter name</param>
-		/// <param name="value">Task parameter value</param>
+		/// <param name="value">Task parameter value; a one-dimensional array, except a byte array, is a list of values</param>
 		public DataParameter(string name, object value)
 		{
 			// Null and empty names are both rejected, each with ArgumentNullException.
@@ -55,9 +55,16 @@
 		/// <param name="other">An object to compare with this object.</param>
 		public bool Equals(DataParameter other)
 		{
-			// Equality covers both Name and Value; Value is compared with object.Equals, so two
-			// null values count as equal.
-			return object.Equals(Name, other.Name) && object.Equals(Value, other.Value);
+			// Equality covers both Name and Value. Single values are compared with object.Equals, so
+			// two null values count as equal; lists match when they hold equal values in the same order.
+			if(!object.Equals(Name, other.Name))
+				return false;
+
+			var list = AsList(Value);
+			var otherList = AsList(other.Value);
+			return list != null && otherList != null
+				? ListEquals(list, otherList)
+				: object.Equals(Value, other.Value);
 		}
 
 		/// <summary>Determines whether the specified object is equal to the current object.</summary>
@@ -68,13 +75,35 @@
 			return obj is DataParameter && Equals((DataParameter) obj);
 		}
 
+		private static bool ListEquals(Array list, Array otherList)
+		{
+			if(list.Length != otherList.Length)
+				return false;
+
+			var others = otherList.GetEnumerator();
+			foreach(var item in list)
+			{
+				if(!others.MoveNext() || !object.Equals(item, others.Current))
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>Serves as the default hash function. </summary>
 		/// <returns>A hash code for the current object.</returns>
 		public override int GetHashCode()
 		{
 			// A null Value adds 0 to the hash. Name is never null here, because the constructor
 			// rejects it, unless the struct was default-initialized.
-			return Name.GetHashCode() ^ (Value != null ? Value.GetHashCode() : 0);
+			var list = AsList(Value);
+			if(list == null)
+				return Name.GetHashCode() ^ (Value != null ? Value.GetHashCode() : 0);
+
+			// A list is hashed by its values in order, to agree with Equals.
+			var hash = Name.GetHashCode();
+			foreach(var item in list)
+				hash = unchecked(hash * 31 + (item != null ? item.GetHashCode() : 0));
+			return hash;
 		}
 
 		/// <summary>
@@ -83,8 +112,37 @@
 		public readonly string Name;
 
 		/// <summary>
-		/// Source value
+		/// Source value. A list of values must not be changed while the parameter is used as a key.
 		/// </summary>
 		public readonly object Value;
+
+		/// <summary>
+		/// Indicates whether the value is a list of values, even an empty one
+		/// </summary>
+		public bool IsMultiValue
+		{
+			get { return AsList(Value) != null; }
+		}
+
+		/// <summary>
+		/// Returns a new array with the listed values, or with the single value (which may be null) as its only item
+		/// </summary>
+		public object[] GetValues()
+		{
+			var list = AsList(Value);
+			if(list == null)
+				return new object[] { Value };
+
+			var values = new object[list.Length];
+			list.CopyTo(values, 0);
+			return values;
+		}
+
+		// A byte array is one binary value, and an array of higher rank is not a plain list.
+		private static Array AsList(object value)
+		{
+			var array = value is byte[] ? null : value as Array;
+			return array != null && array.Rank == 1 ? array : null;
+		}
 	}
 }
